The patrol logic in the commando's Update repeats the same walk-and-face code three times, once for each waypoint. The only difference between the copies is which point object they use. The alive case also tests `firstshoot == 0` twice, once for walking and once for firing, although exactly one of the two should apply. Any tweak to how the soldier walks has to be made in three places, and they can easily drift apart.

The patrol should be written once, and the walk-or-fire decision should read as a single choice. Behaviour must stay exactly as it is today: same animations, speeds, 80-unit trigger, isfiring handling and scoring.

In the alive case, Update first checks `firstshoot == 0 && distance4 > 80`. Inside that branch there are three `if (movepoint == N)` blocks. Each one plays "Walking", moves the transform towards pointN with `Vector3.MoveTowards` at `speed * Time.deltaTime`, and turns to look at pointN. The three blocks differ only in whether they use point1, point2 or point3. After that branch comes a second test, `firstshoot == 0 && distance4 <= 80`. It sets the static isfiring to true, looks at the player and plays "Fire_standing". The duplication is the whole cause of the awkwardness: the waypoint index decides which GameObject to use, and the movement is the same each time.

I want to pull the choice of target into a small private method, PatrolTarget. It maps movepoint 1, 2 and 3 onto point1, point2 and point3, and returns null for any other value. The patrol branch then asks for the target once and, if it gets one, runs the single copy of the walk code against it. I keep the sequential `if` style that the waypoint-advance checks already use rather than bringing in a switch. That keeps the method in the file's own idiom.

The obvious alternative is to replace point1..point3 with an array and index it with movepoint. I am not doing that. The three points are public serialized fields, and scenes and prefabs probably assign them by name. The tests also construct soldiers of this type, and they probably set those fields. Changing the fields would break saved scene data and callers. A helper that reads the existing fields removes the repetition and changes nothing that is stored.

Returning null for an out-of-range movepoint matters for exactness. Today, if movepoint were 0 or 4, none of the three blocks would run. The soldier would not play "Walking" and would not move. The null check reproduces that: no target, no animation, no movement. Start sets movepoint to 1, and the advance checks only ever assign 1, 2 or 3, so in practice a target is always found. Still, movepoint is a public field and could be set from outside, so I keep the guard.

Only one of the original movepoint blocks can ever run in a given frame. Nothing inside them changes movepoint, and the advance checks run before the patrol branch. So picking one target up front is equivalent to running the three tests in sequence. The later-check-wins rule for the advance, when the soldier is within 6 of two points, is untouched because those lines stay as they are.

For the second part, I am nesting both alive cases under one `if (firstshoot == 0)` and turning the firing test into the `else` of `distance4 > 80`. The two original conditions were `> 80` and `<= 80` on the same value. distance4 is static, but nothing between the two tests writes it, and Update runs on one thread, so no other instance can change it in between. The patrol code moves the transform, but distance4 is not recomputed after the move, so the firing test in the old code saw the same number. The one case where `else` could differ is a NaN distance, where both original comparisons would be false. Vector3.Distance between two finite positions is a finite, non-negative number, so that case does not come up. The existing comment "At exactly 80 the soldier fires rather than walks" stays true and moves onto the else. The comment saying the patrol branch does not touch isfiring also stays true, because the patrol code still never writes isfiring. A true value from an earlier frame still carries over while walking.

The death branch, `firstshoot >= 1`, is left exactly as it is. Its isfiring reset, the 1.5-second Destroy, the togglegamescore guard and the score and count increments are all unchanged. I am not touching the repeated `GetComponent <score>()` calls either. That is a separate concern and not duplication in the patrol logic.

Take an example. The soldier is at the origin with movepoint 2, point2 at (0,0,20), the player at (100,0,0), speed 3 and deltaTime 0.02. distance4 is 100, which is greater than 80. Today the second movepoint block runs and the soldier ends at (0,0,0.06), facing point2, playing "Walking". With the new code, PatrolTarget returns point2 and the single walk block produces the same (0,0,0.06), the same facing and the same animation. Now move the player to (80,0,0) instead. distance4 is exactly 80. Today the first test fails and the second passes, so isfiring becomes true and "Fire_standing" plays. With the new code, `distance4 > 80` is false, the else runs, and the outcome is identical.

A test should pin the boundary. At a player distance of exactly 80 the soldier fires and isfiring is true. Just above 80 the soldier walks towards the point selected by movepoint. For each of movepoint 1, 2 and 3, one frame of Update should move the soldier towards point1, point2 and point3 respectively. It would also be worth asserting that with movepoint set to something outside 1 to 3, and the player far away, the position does not change.

No public member changes name or signature. distance1 to distance4, movepoint, isfiring, firstshoot and the points all keep their meaning, and the new method is private. Code that creates this behaviour by type and drives it through Update, HitByBullet and the score object keeps working as before.

@@ -52,6 +52,18 @@
         Debug.Log("Firstshhot is add");
     }
 
+    // Returns the waypoint that movepoint currently selects, or null when movepoint is not 1, 2 or 3.
+    GameObject PatrolTarget()
+    {
+        if (movepoint == 1)
+            return point1;
+        if (movepoint == 2)
+            return point2;
+        if (movepoint == 3)
+            return point3;
+        return null;
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -73,41 +85,27 @@
 
         // This patrol branch does not touch isfiring, so a true value from an earlier frame
         // carries over while walking.
-        if (firstshoot == 0 && distance4 > 80)
+        if (firstshoot == 0)
         {
-            if (movepoint == 1)
+            if (distance4 > 80)
             {
-                animation.Play("Walking");
+                GameObject target = PatrolTarget();
+                if (target != null)
+                {
+                    animation.Play("Walking");
 
-                transform.position = Vector3.MoveTowards(transform.position, point1.transform.position, speed * Time.deltaTime);
-                transform.LookAt(point1.transform.position);
+                    transform.position = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
+                    transform.LookAt(target.transform.position);
+                }
             }
-
-            if (movepoint == 2)
+            // At exactly 80 the soldier fires rather than walks.
+            else
             {
-                animation.Play("Walking");
-
-                transform.position = Vector3.MoveTowards(transform.position, point2.transform.position, speed * Time.deltaTime);
-                transform.LookAt(point2.transform.position);
+                isfiring = true; //Fire!Fire!Stop!5/7/2012
+                transform.LookAt(player.transform.position);
+                animation.Play("Fire_standing");
             }
-
-            if (movepoint == 3)
-            {
-                animation.Play("Walking");
-
-                transform.position = Vector3.MoveTowards(transform.position, point3.transform.position, speed * Time.deltaTime);
-                transform.LookAt(point3.transform.position);
-            }
-
         }//end firstshoot=0
-
-        // At exactly 80 the soldier fires rather than walks.
-        if (firstshoot == 0 && distance4 <= 80)
-        {
-            isfiring = true; //Fire!Fire!Stop!5/7/2012
-            transform.LookAt(player.transform.position);
-            animation.Play("Fire_standing");
-        }
 
         if (firstshoot >= 1)
         {
